Several builders in the battle data factory repeat the same hand-written steps after instantiating something: set the transform's parent, then reset local position, rotation and scale one line at a time. The UI-camera builders also fetch the camera's GameObject only to take its transform again, and one builder spells the identity rotation as zero Euler angles. This boilerplate hides the only part that differs, which is the parent and the local offset. It also makes it easy to forget one reset when a new builder is added. Each of these placements should read as one clear step, with identical results.

The pattern I want to collapse always has the same shape. A freshly instantiated object's transform gets `.parent` assigned, then `localPosition` is set to some offset, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. The order of the last three varies a little between sites. In the player model block they come as position, scale, rotation, while the gauge, trait name and popup builders use position, rotation, scale. Since these are three independent local assignments made after the parent is fixed, their order does not affect the result.

Eight sites follow this exact shape. They are the character model in `CreateBattlePlayer`, the gauge in `CreateGauge`, the trait name in the two-argument `CreateTraitName`, the number popup in `CreateNumberPopup`, the drop widget in `CreateDropItem`, the treasure box in `CreateDropTreasure`, the explosion in `CreateExplosion` and the debuff object in `CreateStateObj`. In `CreateStateObj` the rotation reset is written as `t.localEulerAngles = Vector3.zero`, which is the same rotation as `Quaternion.identity`, so that site belongs to the same pattern even though it reads differently.

The four UI-camera builders add one more awkward step. Each starts with `GameObject targetUICamera = ui3DCamera.gameObject;` and later parents with `targetUICamera.transform`. A component's `transform` and its GameObject's `transform` are the same object, so the local variable is just a detour. With the placement in one call, `ui3DCamera.transform` can be passed directly and the local goes away.

I plan a small private helper that takes the child transform, the parent and the local position. It assigns the parent first and then sets the three local values, with identity rotation and unit scale. Assigning the parent first matters. The current code uses the `parent` setter, which keeps the world pose, and the local values written after it are then taken relative to the new parent. The helper does the same, so nothing about where these objects end up changes. I keep the `parent` setter rather than switching to `SetParent`. That keeps the helper line for line equivalent to what each site does today, and it stays consistent with the file's other parenting code.

I also consider reusing `Util.Attach`, which the file already calls for team players, cards and the cut-in. I don't know exactly which local values it resets. The explicit offsets used here (0, 0, -8 for the model, 0, 50, 0 for the drop widget, 0, 0.5, 0 for the treasure box) would still need setting afterwards, and that would bring back half the boilerplate. A helper whose parameters are the parent and the offset states the intent exactly.

I also considered a wider helper with rotation and scale parameters, so that code copying a prefab's own rotation and scale could use it too. That would turn every call into five arguments and make the common case noisier. I keep the helper to the one shape that really repeats: a fixed offset, no rotation and unit scale. Placement code that keeps a prefab's rotation or leaves rotation alone does not have that shape, and it stays as it is.

Two examples show that the results match. For `CreateDropItem`, the current code parents the `BattleDropItem`'s transform to the UI camera and sets local position (0, 50, 0), identity rotation and unit scale, then calls `Initialize2D`. After the change, `PlaceUnder(battleUI.transform, ui3DCamera.transform, new Vector3(0f, 50f, 0f))` produces the same parent and the same three local values, followed by the same `Initialize2D` call. For `CreateExplosion`, the current code parents to `fieldEffectTrans`, zeroes the local position, resets rotation and scale, and then writes the world `position`. After the change the helper does the first four steps and the world `position` assignment still follows. The existing comment says the world position overrides the zero local position set above, and that remains true.

I also have to check the null behaviour. In `CreateDropItem` the current code reads `battleUI.gameObject.transform` before its `battleUI != null` check, so a prefab without `BattleDropItem` already throws at that line. Passing `battleUI.transform` to the helper throws at the same point for the same reason. In `CreateNumberPopup`, `numPop.gameObject.transform` becomes `numPop.transform`, with the same dereference before the existing null check. In `CreateDropTreasure`, `dropItem.gameObject.transform` becomes `dropItem.transform`. I leave those later null checks exactly where they are, since this change is only about the placement idiom.

The double casts such as `(GameObject)GameObject.Instantiate (gaugePrf) as GameObject` are odd too, but they are not part of the placement steps. I leave them as they are so this change keeps to one purpose. Comments around the sites stay accurate. The model still sits 8 units back on the local z axis, and `CreateEenemyGauge` still attaches the gauge to the 3D UI camera through `CreateGauge`. I keep the model comment next to the call that now carries the offset.

Callers see no difference. The helper is private, and no public signature changes. As far as I know of the program, `BattleManager` calls `CreateDropNo`, `CreateDropTreasure`, `CreateStage` and `CreateBattleTutorial`, and `BattlePlayerManager` calls `CreateBattleTeamPlayer`. Their arguments and the objects they receive stay the same. Nothing in the load coroutines, the `resKeys` bookkeeping or the callback order is touched.

A play-mode test should pin down that each builder's output keeps its parent and local pose. The gauge, trait name and popup should sit under `ui3DCamera.transform` at local zero with identity rotation and unit scale. The drop widget should sit at local (0, 50, 0) under that camera. The treasure box should sit under `fieldTrans` at (0, 0.5, 0). The explosion should end at the requested world position under `fieldEffectTrans`. The debuff object's local Euler angles should be zero. The player model should sit at (0, 0, -8) under the player's root.

@@ -132,12 +132,8 @@
                 "ch_" + unit_sex_cd.ToString (), ( ulong key, GameObject obj ) => {
                     if (obj != null) {
                         GameObject model = (GameObject)Instantiate (obj);
-                        Transform mdlTrans = model.transform;
-                        mdlTrans.parent = plTrans;
                         // The model sits 8 units back on the local z axis from the player's root.
-                        mdlTrans.localPosition = new Vector3 (0.0f, 0.0f, -8.0f);
-                        mdlTrans.localScale = Vector3.one;
-                        mdlTrans.localRotation = Quaternion.identity;
+                        PlaceUnder (model.transform, plTrans, new Vector3 (0.0f, 0.0f, -8.0f));
 
                         player.modelRootCtr = model.AddComponent<BattleModelControl> ();
                         player.SetModel (model);
@@ -532,17 +528,24 @@
 		return CreateTraitName (enemyTraitNamePref, targetTrans);
 	}
 
+	/// <summary>
+	/// Parents child to parent and resets its local transform to the given local position, no
+	/// rotation and unit scale. The parent is assigned first, so the local values are taken
+	/// relative to the new parent.
+	/// </summary>
+	void PlaceUnder(Transform child, Transform parent, Vector3 localPosition)
+	{
+		child.parent = parent;
+		child.localPosition = localPosition;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
+	}
+
 	//HPゲージ生成
 	public GameObject CreateGauge(GameObject gaugePrf, Transform targetTrans)
 	{
-		GameObject targetUICamera = ui3DCamera.gameObject;
-
 		GameObject gaugeObj = (GameObject)GameObject.Instantiate (gaugePrf) as GameObject;
-		Transform gaugeTrans = gaugeObj.transform;
-		gaugeTrans.parent = targetUICamera.transform;
-		gaugeTrans.localPosition = Vector3.zero;
-		gaugeTrans.localRotation = Quaternion.identity;
-		gaugeTrans.localScale = Vector3.one;
+		PlaceUnder (gaugeObj.transform, ui3DCamera.transform, Vector3.zero);
 
 		BattleUnitUI battleUI = gaugeObj.GetComponent<BattleUnitUI> ();
 
@@ -556,14 +559,8 @@
 	//敵の特徴名
 	public GameObject CreateTraitName(GameObject traitNamePrf, Transform targetTrans)
 	{
-		GameObject targetUICamera = ui3DCamera.gameObject;
-
 		GameObject nameObj = (GameObject)GameObject.Instantiate (traitNamePrf) as GameObject;
-		Transform nameTrans = nameObj.transform;
-		nameTrans.parent = targetUICamera.transform;
-		nameTrans.localPosition = Vector3.zero;
-		nameTrans.localRotation = Quaternion.identity;
-		nameTrans.localScale = Vector3.one;
+		PlaceUnder (nameObj.transform, ui3DCamera.transform, Vector3.zero);
 
 		BattleUnitUI battleUI = nameObj.GetComponent<BattleUnitUI> ();
 
@@ -577,14 +574,8 @@
     //ダメージポップ生成
     public BattleNumberPopup CreateNumberPopup(Vector3 targetPos , string text , BattleNumberPopup.eType type)
     {
-        GameObject targetUICamera = ui3DCamera.gameObject;
-
         BattleNumberPopup numPop = (BattleNumberPopup)GameObject.Instantiate(numPopPref) as BattleNumberPopup;
-        Transform numPopTrans = numPop.gameObject.transform;
-        numPopTrans.parent = targetUICamera.transform;
-        numPopTrans.localPosition = Vector3.zero;
-        numPopTrans.localRotation = Quaternion.identity;
-        numPopTrans.localScale = Vector3.one;
+        PlaceUnder(numPop.transform, ui3DCamera.transform, Vector3.zero);
 
         if (numPop != null)
         {
@@ -652,17 +643,11 @@
 	/// </summary>
 	GameObject CreateDropItem(GameObject createPref, Transform targetTrans)
 	{
-		GameObject targetUICamera = ui3DCamera.gameObject;
-
 		GameObject temp = ( GameObject ) Instantiate ( createPref );
 
 		//UI情報生成
 		BattleDropItem battleUI = temp.GetComponent<BattleDropItem>();
-        Transform battleUITans = battleUI.gameObject.transform;
-		battleUITans.parent = targetUICamera.transform;
-        battleUITans.localPosition = new Vector3(0f, 50f, 0f);
-        battleUITans.localRotation = Quaternion.identity;
-        battleUITans.localScale = Vector3.one;
+		PlaceUnder(battleUI.transform, ui3DCamera.transform, new Vector3(0f, 50f, 0f));
 		if ( battleUI != null )
 		{
 			battleUI.Initialize2D(targetTrans, mainCamera, ui3DCamera);
@@ -695,11 +680,7 @@
 
         GameObject dropItemObj = (GameObject)Instantiate (model);
         BattleDropTreasure dropItem = dropItemObj.GetComponent<BattleDropTreasure>();
-        Transform t = dropItem.gameObject.transform;
-        t.parent = fieldTrans;
-        t.localPosition = new Vector3( 0f, 0.5f, 0f);
-        t.localRotation = Quaternion.identity;
-        t.localScale = Vector3.one;
+        PlaceUnder(dropItem.transform, fieldTrans, new Vector3( 0f, 0.5f, 0f));
         if (dropItem != null)
         {
             // Initialize3D links the box to the target transform and the cameras, and Init runs
@@ -731,10 +712,7 @@
 
         GameObject explosionObj = (GameObject)Instantiate(explosionRef);
         Transform explosionTrans = explosionObj.transform;
-        explosionTrans.parent = fieldEffectTrans;
-        explosionTrans.localPosition = Vector3.zero;
-        explosionTrans.localRotation = Quaternion.identity;
-        explosionTrans.localScale = Vector3.one;
+        PlaceUnder(explosionTrans, fieldEffectTrans, Vector3.zero);
         // The world position is set last, so it overrides the zero local position set above.
         explosionTrans.position = targetTrans;
 
@@ -957,11 +935,7 @@
                     if (obj != null)
                     {
                         GameObject go = GameObject.Instantiate(obj) as GameObject;
-                        Transform t = go.transform;
-                        t.parent = parentTrans;
-                        t.localPosition = Vector3.zero;
-                        t.localEulerAngles = Vector3.zero;
-                        t.localScale = Vector3.one;
+                        PlaceUnder(go.transform, parentTrans, Vector3.zero);
 
                         if(callback != null)
                             callback(go);
